Emptying the imported data of some farms is all or nothing today. Whether the farms are given by id or through the TVA list, the breeders and information in their production units go, and then the units and the farms are deleted too. Someone who only wants to reload the animals has to recreate the whole farm setup first. Please let callers of the import database service choose, for both ways of designating farms, to clear the contents while keeping the farms and their production units. Existing calls must keep deleting everything as they do now.

EmptyFarms loads the production units of the given farms, removes the breeders and information they hold, deletes the units, and finally deletes the farms. Each deletion waits for IsSuccess on the shared BusinessResult, but nothing besides a failure can stop the chain. A caller who wants the contents gone and the farms intact has no way to say so. EmptyFarmsTVA has the same limit, since it resolves farm ids from the list and hands them to EmptyFarms with no further choice.

The need comes from the fact that two jobs are tied together. DeleteEventsProductionUnits already handles the contents as a step of its own, and the removal of units and farms comes after it as two separate calls. The boundary I want therefore already exists in the chain, and only the decision to stop there is missing. I add a boolean, keepStructure, that is consulted at the two points where the structure itself would be deleted.

I considered a separate method that loads the units and calls DeleteEventsProductionUnits alone. It would repeat the unit loading and the gathering of ids, and the two copies could drift apart. It would also need its own counterpart for the TVA list, with its own session handling. One flag through the existing chain keeps a single order of operations, and the content removal is the same call in both modes.

The existing signatures have to stay. A default value on a new parameter looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it, and already compiled callers would no longer find the old method. So the two-argument EmptyFarms and EmptyFarmsTVA remain and forward false, which leads to the full deletion they perform today. Code that works through the service's interface will probably need the new overloads declared there as well; that is a separate step to check, and the concrete class is usable without it.

Take one farm F with two units U1 and U2, and suppose every data call succeeds. Under the present code, EmptyFarms with F clears the contents of U1 and U2, calls DeleteProductionUnits for both, and then calls DeleteFarms for F. With the new code the same two-argument call does exactly that, because keepStructure is false and both conditions reduce to IsSuccess. With keepStructure true, the contents of U1 and U2 are still cleared, neither DeleteProductionUnits nor DeleteFarms is called, and the result is a success with F, U1 and U2 still in place.

A farm without any unit deserves attention. If the load gives nothing for F, the present code goes straight to the farm check and deletes F. With keepStructure true there are no contents to clear and the farm deletion is skipped, so the call succeeds without deleting anything, which is the right answer for a farm that is already empty. The farm condition therefore needs the flag in its own right: guarding only the unit deletion would still lose the farm, in this case and in the ordinary one.

Failures keep their present meaning. If clearing the contents fails, IsSuccess is false and neither later deletion runs, whatever the flag says. In EmptyFarmsTVA the flag is only passed along, inside the same PODataAccessSession, so completion still depends on every merged step having succeeded. A list that resolves to no farm skips the deletion as before, so the flag makes no difference there. The comments on both deletion checks and the overview at the top describe the chain as always ending with the farms, so they have to mention the new choice too.

A test should pin down both modes on a farm with units and breeders: the old call leaves no farm and no unit, while keepStructure true leaves both and removes the breeders. It should run through EmptyFarmsTVA as well, since a flag dropped on the way to EmptyFarms would silently delete farms the caller asked to keep. A farm without units with keepStructure true is the third case worth having, because only the farm check protects it.

@@ -3,6 +3,8 @@
  * the data layer one semicolon-separated list of tables to clear. EmptyFarmsTVA resolves farm ids
  * from a list string inside a data-access session, and EmptyFarms then deletes breeders and
  * information held in those farms' production units, the units themselves, and finally the farms.
+ * Both accept a keepStructure flag that stops after the contents, so the farms and their units
+ * stay in place for a new import.
  * Every chain merges into one BusinessResult and checks IsSuccess before each next step, so the
  * first failure stops the later deletions. LoadDefaultValue and SaveDefaultValue map the same
  * seven keys to fixed array positions under the HostHome form, so the indices in both must stay
@@ -39,7 +41,23 @@
             return ImportDatabaseDal.EmptyDomainDatabase(domainId, tableName);
         }
 
+        /// <summary>
+        /// Deletes the farms together with their production units and everything held in them.
+        /// </summary>
         public BusinessResult EmptyFarms(int domainId, System.Collections.Generic.List<System.Guid> farmIds)
+        {
+            return this.EmptyFarms(domainId, farmIds, false);
+        }
+
+        /// <summary>
+        /// Removes the breeders and information held in the farms' production units. The units and
+        /// the farms are then deleted as well, unless keepStructure is true.
+        /// </summary>
+        /// <param name="domainId">Domain the farms belong to</param>
+        /// <param name="farmIds">Farms to empty</param>
+        /// <param name="keepStructure">True to keep the farms and their production units</param>
+        /// <returns>Merged result of every step</returns>
+        public BusinessResult EmptyFarms(int domainId, System.Collections.Generic.List<System.Guid> farmIds, bool keepStructure)
         {
             BusinessResult businessResult = new BusinessResult();
             var dicoPUofFarms = Lanlavik.Porc.Core.Company.ProductionUnitDal.LoadProductionUnits(domainId, farmIds, Lanlavik.Porc.Core.Company.ProductionUnitPart.None);
@@ -54,15 +72,17 @@
                 // Breeders and information held in the units are removed before the units
                 // themselves are deleted.
                 businessResult.Merge(DeleteEventsProductionUnits(domainId, lstProductionUnitId));
-                // Units are deleted only when removing their contents succeeded.
-                if (businessResult.IsSuccess)
+                // Units are deleted only when removing their contents succeeded and the caller did
+                // not ask to keep them.
+                if (businessResult.IsSuccess && !keepStructure)
                 {
                     businessResult.Merge(new Core.Company.ProductionUnitService().DeleteProductionUnits(0, lstProductionUnitId));
                 }
             }
             // This check also covers a failed unit load or a failed unit deletion, so no farm is
-            // deleted after an earlier error.
-            if (businessResult.IsSuccess)
+            // deleted after an earlier error. The flag is tested again here because a farm without
+            // any unit never enters the block above.
+            if (businessResult.IsSuccess && !keepStructure)
             {
                 businessResult.Merge(new Core.Company.FarmService().DeleteFarms(farmIds, false));
             }
@@ -85,11 +105,20 @@
         }
 
         /// <summary>
+        /// Deletes the farms resolved from the list, together with their production units.
+        /// </summary>
+        public BusinessResult EmptyFarmsTVA(int domainId, string tVAlist)
+        {
+            return this.EmptyFarmsTVA(domainId, tVAlist, false);
+        }
+
+        /// <summary>
         /// The farm lookup and the whole EmptyFarms chain run inside one PODataAccessSession built
         /// on the same businessResult. Complete is called only when every merged step succeeded;
-        /// leaving the using block without it is the failure path.
-        /// </summary>
-        public BusinessResult EmptyFarmsTVA(int domainId, string tVAlist)
+        /// leaving the using block without it is the failure path. When keepStructure is true, only
+        /// the contents of the farms' production units are removed.
+        /// </summary>
+        public BusinessResult EmptyFarmsTVA(int domainId, string tVAlist, bool keepStructure)
         {
             BusinessResult businessResult = new BusinessResult();
             using (Lanlavik.Porc.Common.PODataAccessSession session = new Lanlavik.Porc.Common.PODataAccessSession(businessResult))
@@ -100,7 +129,7 @@
                 // successful, so the session is completed with nothing deleted.
                 if (businessResult.IsSuccess && !farmIds.Value.IsNullOrEmpty())
                 {
-                    businessResult.Merge(this.EmptyFarms(domainId, farmIds.Value));
+                    businessResult.Merge(this.EmptyFarms(domainId, farmIds.Value, keepStructure));
                 }
                 if (businessResult.IsSuccess)
                 {
